The scene test mixes its setup for watching exceptions on the game's thread into the match scenario. That setup covers the list, the thread capture, the handler and the subscription with its cleanup. This makes the hook-throwing steps hard to follow and the watched window hard to see. The watching should be one self-contained step that wraps the frames under watch, so the scenario reads plainly and other scene checks can reuse it.

Today the test builds its exception watch inline, in the middle of the fight. It creates the escondidas list and captures hiloDelJuego by running a lambda through partida.EnElJuego. It then builds the vigilar handler, which only records exceptions raised on that thread, and subscribes it to AppDomain.CurrentDomain.FirstChanceException. It runs the hook presses and three extra frames inside a try, and unsubscribes in finally. About twenty lines of plumbing sit between "the fight" and the assertions. They are interleaved with the two lines that actually drive the scenario. So the reader has to reconstruct which part is the watched window and which part is bookkeeping. The rule that only the game's thread counts, and the rule that the handler must not outlive a failed wait, are also tied to this one method body.

I want the watching as a private static helper. It takes the Partida and an Action, runs the action under watch and returns what was collected. The test then passes the PulsarHasta call and the EsperarFrames(3) call in a single lambda, so the watched window is literally the body of that lambda. Assert.Empty runs on the returned list. I prefer this to a disposable watcher object. A using block would also work, but it adds a type, and the try/finally already written here maps directly onto an Action-taking method. It also stays inside the file's current vocabulary: List, Thread, FirstChanceExceptionEventArgs and EnElJuego, all already in use.

The behaviour must stay the same. The thread is still captured through EnElJuego before subscribing, so exceptions thrown on the test thread, such as a timeout from PulsarHasta, are still ignored by the filter. The handler is still removed in finally, so a failed wait propagates its own exception unchanged and leaves no subscription behind. One small tightening: the helper returns a copy of the list taken under the same lock the handler uses. A late first-chance notification from the game thread cannot then mutate the list while Assert.Empty enumerates it. The comments about empty catch blocks, the thread capture and the finally removal move with the code they describe, so none becomes false.

For example, take a run where the crowd celebrates after some presses and three frames draw cleanly. The current code leaves escondidas empty and Assert.Empty passes. With the helper the returned copy is equally empty and the test passes. Now take a run where a draw pass throws and swallows an exception on the game thread. Today that exception lands in escondidas and Assert.Empty fails listing it. With the helper the same exception is in the returned copy, and the same assertion fails the same way.

Nothing else changes. The crowd count of 22, the health check, the Assert.Same on resultShadows and the scaled glove check stay exactly where they are and keep their values.

@@ -29,31 +29,13 @@
                 partida.Empezar(pad, cTipoPartida.TenMinutes);
                 partida.Esperar(() => partida.Base.AvatarPrimerJugador.EnGuardia, 30, "the fight");
 
-                // The draw code wraps some passes in empty catch blocks: watch for anything they would hide.
-                List<Exception> escondidas = new List<Exception>();
-                Thread hiloDelJuego = null;
-                // The game's thread is taken from inside EnElJuego, so exceptions on the test
-                // thread are not counted.
-                partida.EnElJuego(() => hiloDelJuego = Thread.CurrentThread);
-                EventHandler<FirstChanceExceptionEventArgs> vigilar = (origen, e) =>
-                {
-                    if (Thread.CurrentThread == hiloDelJuego)
-                        lock (escondidas)
-                            escondidas.Add(e.Exception);
-                };
-                AppDomain.CurrentDomain.FirstChanceException += vigilar;
-                try
+                List<Exception> escondidas = ExcepcionesEscondidasDurante(partida, () =>
                 {
                     // Scheme D: LB throws the hook, a strong punch that sets the crowd off.
                     partida.PulsarHasta(pad, Partida.Boton.LeftShoulder, () => partida.Base.ListaAmigosAvatar.Exists(amigo => partida.Leer<object>("estadoAmigo", amigo).ToString() == "celebrando"), "the crowd to celebrate a punch", 120);
                     // Three more frames are drawn under watch after the crowd starts to celebrate.
                     partida.EsperarFrames(3);
-                }
-                finally
-                {
-                    // Removed in finally, so the handler does not outlive a failed wait.
-                    AppDomain.CurrentDomain.FirstChanceException -= vigilar;
-                }
+                });
                 Assert.Empty(escondidas);
 
                 Assert.Equal(22, partida.Base.ListaAmigosAvatar.Count);
@@ -75,5 +57,34 @@
                 });
             }
         }
+
+        // Runs accion and returns every first-chance exception raised on the game's thread meanwhile.
+        // The draw code wraps some passes in empty catch blocks: watch for anything they would hide.
+        private static List<Exception> ExcepcionesEscondidasDurante(Partida partida, Action accion)
+        {
+            List<Exception> escondidas = new List<Exception>();
+            Thread hiloDelJuego = null;
+            // The game's thread is taken from inside EnElJuego, so exceptions on the test
+            // thread are not counted.
+            partida.EnElJuego(() => hiloDelJuego = Thread.CurrentThread);
+            EventHandler<FirstChanceExceptionEventArgs> vigilar = (origen, e) =>
+            {
+                if (Thread.CurrentThread == hiloDelJuego)
+                    lock (escondidas)
+                        escondidas.Add(e.Exception);
+            };
+            AppDomain.CurrentDomain.FirstChanceException += vigilar;
+            try
+            {
+                accion();
+            }
+            finally
+            {
+                // Removed in finally, so the handler does not outlive a failed wait.
+                AppDomain.CurrentDomain.FirstChanceException -= vigilar;
+            }
+            lock (escondidas)
+                return new List<Exception>(escondidas);
+        }
     }
 }
